Starting this program with inputs means calling Run with 36 or 37 positional arguments. Many neighbours share a type, so swapping a year and a month, or two dates, compiles without complaint and silently feeds in wrong data. A caller with only a few inputs must still write null for all the rest. Let callers give the inputs by name, leave out those they do not have, and start the program with them. Whether PAR_Dostawca was given at all must still decide which Run overload is used. Existing calls and the implementing form must keep working unchanged.

The interface offers three ways to start the program: a parameterless Run, one with 36 inputs and one with the same 36 plus a trailing ParamPAR_Dostawca. The parameterless one is of limited use for passing data, because the wrapper-typed inputs such as PAR_Rok_S are get-only here. In practice anyone with real inputs has to write one of the two long calls.

The weakness is already spelled out in the comment over the first long overload. Arguments are positional and neighbours share types, so a swap compiles silently. ParamPAR_Rok_Wpr and ParamPAR_M_c_Wpr are both int?, and ParamPAR_DzReal, ParamPAR_DzEkspl and ParamPAR_DzZakup are all System.DateTime?. A comment warns the reader but does nothing for the person counting commas in a call.

Take a caller who means year 2023 and month 5 for the Wpr pair. Today Run(2024, 5, 2023, ...) is accepted by the compiler, and ParamPAR_Rok_Wpr becomes 5 while ParamPAR_M_c_Wpr becomes 2023. With named inputs the same intent reads PAR_Rok_Wpr = 2023, PAR_M_c_Wpr = 5, in whichever order the caller likes, and the method receives 2023 and 5 in their right places. A wrong value can still be typed, but it then sits next to the name it contradicts.

So I want a small class that holds the inputs under the names the interface already uses and forwards them to Run. I call it P_F4_WartosciOdpisy_ST_Params and give it one settable property per Run parameter, typed exactly as that parameter is. The PAR_ prefix stays, so a reader can match a property to its interface member without a translation table.

The obvious alternative is another Run overload on the interface that takes this object. I reject it because the form class P_F4_WartosciOdpisy_ST implements the interface, and a new member would stop it compiling until it is changed too. The forwarding method therefore lives on the class itself, as RunOn, and takes the program as its argument. Nothing is asked of the implementer.

C# named arguments look tempting as well, but they do not go far enough. The long overloads have no default values, so a caller would still have to list every one of the 36 inputs. Giving all the parameters defaults would make a partial list match both long overloads equally well, and the compiler would reject the call as ambiguous. It would also leave the choice between the overloads to resolution rules instead of to the caller.

That choice is the one subtle point. The shorter overload has no parameter for PAR_Dostawca, and the longer one accepts null for it. Whether the implementation treats a missing value and an explicit null alike still has to be checked, and I do not want to rest on it. The class therefore records that PAR_Dostawca was assigned, not merely whether it holds a value. If it is assigned, even to null, RunOn uses the longer overload; if it is left alone, RunOn uses the shorter one. A caller keeps exactly the two possibilities there are now.

A plain HasValue test would be shorter, but it would send an explicit null to the shorter overload. Someone moving an existing long call over to named inputs would then quietly land on a different method. The private bool costs one field and a written-out setter, which is a fair price for keeping that distinction.

For everything else null already is the natural meaning of absent. Every value-type parameter of Run is nullable and the rest are strings, so an unassigned property simply forwards null. For example, a caller who has only PAR_Rok_S = 2024 and PAR_GrNum = "1" sets those two and calls RunOn. The shorter Run then gets 2024 first, "1" fourth and null in the other 34 positions, which is precisely what a hand-written call with 34 nulls passes today. If that caller also sets PAR_Dostawca = 120, the longer Run gets the same list with 120 at the end.

PAR_KRST deserves a word because the interface property is a plain int while Run takes int?. I follow Run here, not the property, since the object stands in for the argument list. Its comment now covers both carriers, because the remark that null has no direct int form holds for either. The same rule explains PAR_WskUzywania, which is bool? in the new class even though the interface exposes a DataTak_Nie_P.

PAR_Inny_dokument is left out on purpose. No Run overload has a parameter for it, so RunOn could only set it on the program before calling Run, and whether such a value survives the start depends on the implementation. Including it would promise something the interface does not. Its comment now says that the new class has no counterpart either, so that nobody hunts for one.

There is one new upkeep cost: RunOn contains two positional calls of its own, so a parameter added to a Run list has to be added there too. I accept that, because the ordering risk is then held in one place that sits beside the signatures instead of in every caller. The comment on the longer overload already warns about inserting parameters, so that is where I note the extra duty. The header and the other comments that describe how inputs arrive mention the class as well, since someone reading them is probably about to write such a call.

Existing callers are unaffected. The editing programs hold the object through this interface, and at least one of them gets it from the class repository; both remain valid because no interface member changes its name, type or order. They can move to named inputs one call at a time, or never. I do not add a check for a null program in RunOn, as calling Run on a null reference fails just as it does now.

A test should use a small fake of the interface that records which Run was called and with what. Giving the inputs distinct values, with each bool? one set to true in turn while the other bool? ones are false, and comparing each recorded argument with its property, for both overloads, is the important case, because it catches any swap within RunOn, which the compiler cannot. Three more cases pin the overload choice: PAR_Dostawca untouched, assigned a number, and assigned null. A last one with nothing assigned should see the shorter Run receive only nulls.

@@ -4,7 +4,8 @@
  * overload. Its parameters follow the PAR_ members in declaration order and use plain nullable CLR
  * types, while the matching properties expose RalsaDex wrapper types. Each plain bool or int
  * property has a settable _String twin. The interface itself fixes no order of calls between Run,
- * Terminate and CloseForm.
+ * Terminate and CloseForm. P_F4_WartosciOdpisy_ST_Params, below the interface, carries the Run
+ * inputs by name and passes them on in the right order, so callers need not count arguments.
  */
 namespace ZenteNor.AllPrograms
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Get-only, so callers cannot replace the wrapper instance through this interface; Run
-        /// receives the same input as the int? ParamPAR_Rok_S.
+        /// receives the same input as the int? ParamPAR_Rok_S, and P_F4_WartosciOdpisy_ST_Params
+        /// holds it as an int? too.
         /// </summary>
         RalsaDex.DataRok PAR_Rok_S { get; }
         RalsaDex.DataRok PAR_Rok_Wpr { get; }
@@ -37,8 +39,8 @@
         RalsaDex.DataTak_Nie_P PAR_WskUzywania { get; }
         RalsaDex.DataSySlownik PAR_SyDotac { get; }
         /// <summary>
-        /// PAR_KRST is a plain int here, yet Run takes it as int?, and a null argument has no
-        /// direct int form.
+        /// PAR_KRST is a plain int here, yet Run and P_F4_WartosciOdpisy_ST_Params take it as int?,
+        /// and a null has no direct int form.
         /// </summary>
         int PAR_KRST { get; set; }
         string PAR_KRST_String { get; set; }
@@ -72,11 +74,13 @@
         /// <summary>
         /// Typed as RalsaDex.DataKonto_anal_ but supplied as the int? ParamPAR_Dostawca, and only
         /// by the longer Run overload; the shorter overload has no parameter for it.
+        /// P_F4_WartosciOdpisy_ST_Params uses the longer one once its own PAR_Dostawca is assigned.
         /// </summary>
         RalsaDex.DataKonto_anal_ PAR_Dostawca { get; }
         /// <summary>
-        /// PAR_Inny_dokument has no parameter in either Run overload, so through this interface a
-        /// value can reach it only via this setter.
+        /// PAR_Inny_dokument has no parameter in either Run overload and no counterpart in
+        /// P_F4_WartosciOdpisy_ST_Params, so through this interface a value can reach it only via
+        /// this setter.
         /// </summary>
         string PAR_Inny_dokument { get; set; }
         /// <summary>
@@ -129,7 +133,8 @@
         /// <summary>
         /// Parameterless Run. Through this interface, inputs can be given beforehand only via
         /// settable members such as PAR_GrNum or PAR_KRST, because the wrapper-typed ones are
-        /// get-only.
+        /// get-only. P_F4_WartosciOdpisy_ST_Params can supply those too, as it calls one of the
+        /// overloads below.
         /// </summary>
         void Run();
         /// <summary>
@@ -137,12 +142,14 @@
         /// type, so a swap compiles silently: ParamPAR_Rok_Wpr and ParamPAR_M_c_Wpr are both int?,
         /// and ParamPAR_DzReal, ParamPAR_DzEkspl and ParamPAR_DzZakup are all DateTime?.
         /// ParamPAR_WskUzywania is bool? even though PAR_WskUzywania is a DataTak_Nie_P.
+        /// New calls are safer through P_F4_WartosciOdpisy_ST_Params, where each input is named.
         /// </summary>
         void Run(int? ParamPAR_Rok_S, int? ParamPAR_Rok_Wpr, int? ParamPAR_M_c_Wpr, string ParamPAR_GrNum, int? ParamPAR_NrDok, string ParamPAR_SyDok, bool? ParamPAR_MODYFIKACJA, bool? ParamPAR_Calkowity, bool? ParamPAR_Przychod, int? ParamPAR_IloCzSkl, bool? ParamPAR_WskUzywania, string ParamPAR_SyDotac, int? ParamPAR_KRST, string ParamPAR_DSP, string ParamPAR_NrInw, string ParamPAR_SyRodzWNP, string ParamPAR_MiesSezon, int? ParamPAR_Rok_dot_, int? ParamPAR_M_c_dot_, bool? ParamPAR_WNP, bool? ParamPAR_OdpisWMcPrzych, int? ParamPAR_RokProd, int? ParamPAR_M_cProd, string ParamPAR_Nazwa, string ParamPAR_NrFabr, System.DateTime? ParamPAR_DzReal, System.DateTime? ParamPAR_DzEkspl, System.DateTime? ParamPAR_DzZakup, bool? ParamPAR_Wzor_KASTRA, bool? ParamPAR_Wzor_DOKOPER, int? ParamPAR_Wzor_ROK, int? ParamPAR_Wzor_M_c, string ParamPAR_Wzor_GrNum, int? ParamPAR_Wzor_NrDok, decimal? ParamPAR_SUMA_Brutto, decimal? ParamPAR_SUMA_Umorz);
         /// <summary>
         /// Takes the same list as the overload above plus a trailing int? ParamPAR_Dostawca.
         /// Inserting a parameter anywhere but the end of either list would shift every later
-        /// argument in existing calls.
+        /// argument in existing calls. A parameter added to either list also needs a property in
+        /// P_F4_WartosciOdpisy_ST_Params and a place in the calls made by its RunOn.
         /// </summary>
         void Run(int? ParamPAR_Rok_S, int? ParamPAR_Rok_Wpr, int? ParamPAR_M_c_Wpr, string ParamPAR_GrNum, int? ParamPAR_NrDok, string ParamPAR_SyDok, bool? ParamPAR_MODYFIKACJA, bool? ParamPAR_Calkowity, bool? ParamPAR_Przychod, int? ParamPAR_IloCzSkl, bool? ParamPAR_WskUzywania, string ParamPAR_SyDotac, int? ParamPAR_KRST, string ParamPAR_DSP, string ParamPAR_NrInw, string ParamPAR_SyRodzWNP, string ParamPAR_MiesSezon, int? ParamPAR_Rok_dot_, int? ParamPAR_M_c_dot_, bool? ParamPAR_WNP, bool? ParamPAR_OdpisWMcPrzych, int? ParamPAR_RokProd, int? ParamPAR_M_cProd, string ParamPAR_Nazwa, string ParamPAR_NrFabr, System.DateTime? ParamPAR_DzReal, System.DateTime? ParamPAR_DzEkspl, System.DateTime? ParamPAR_DzZakup, bool? ParamPAR_Wzor_KASTRA, bool? ParamPAR_Wzor_DOKOPER, int? ParamPAR_Wzor_ROK, int? ParamPAR_Wzor_M_c, string ParamPAR_Wzor_GrNum, int? ParamPAR_Wzor_NrDok, decimal? ParamPAR_SUMA_Brutto, decimal? ParamPAR_SUMA_Umorz, int? ParamPAR_Dostawca);
         void Terminate();
@@ -153,4 +160,80 @@
         /// </summary>
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// The Run inputs of IP_F4_WartosciOdpisy_ST by name. Each property has the type of the Run
+    /// parameter it feeds, and one that is never assigned is passed on as null.
+    /// </summary>
+    public sealed class P_F4_WartosciOdpisy_ST_Params
+    {
+        private int? dostawca;
+        private bool dostawcaAssigned;
+
+        public int? PAR_Rok_S { get; set; }
+        public int? PAR_Rok_Wpr { get; set; }
+        public int? PAR_M_c_Wpr { get; set; }
+        public string PAR_GrNum { get; set; }
+        public int? PAR_NrDok { get; set; }
+        public string PAR_SyDok { get; set; }
+        public bool? PAR_MODYFIKACJA { get; set; }
+        public bool? PAR_Calkowity { get; set; }
+        public bool? PAR_Przychod { get; set; }
+        public int? PAR_IloCzSkl { get; set; }
+        public bool? PAR_WskUzywania { get; set; }
+        public string PAR_SyDotac { get; set; }
+        public int? PAR_KRST { get; set; }
+        public string PAR_DSP { get; set; }
+        public string PAR_NrInw { get; set; }
+        public string PAR_SyRodzWNP { get; set; }
+        public string PAR_MiesSezon { get; set; }
+        public int? PAR_Rok_dot_ { get; set; }
+        public int? PAR_M_c_dot_ { get; set; }
+        public bool? PAR_WNP { get; set; }
+        public bool? PAR_OdpisWMcPrzych { get; set; }
+        public int? PAR_RokProd { get; set; }
+        public int? PAR_M_cProd { get; set; }
+        public string PAR_Nazwa { get; set; }
+        public string PAR_NrFabr { get; set; }
+        public System.DateTime? PAR_DzReal { get; set; }
+        public System.DateTime? PAR_DzEkspl { get; set; }
+        public System.DateTime? PAR_DzZakup { get; set; }
+        public bool? PAR_Wzor_KASTRA { get; set; }
+        public bool? PAR_Wzor_DOKOPER { get; set; }
+        public int? PAR_Wzor_ROK { get; set; }
+        public int? PAR_Wzor_M_c { get; set; }
+        public string PAR_Wzor_GrNum { get; set; }
+        public int? PAR_Wzor_NrDok { get; set; }
+        public decimal? PAR_SUMA_Brutto { get; set; }
+        public decimal? PAR_SUMA_Umorz { get; set; }
+        /// <summary>
+        /// Assigning this, even to null, makes RunOn use the longer Run overload. Left alone, the
+        /// shorter overload is used, which has no parameter for it.
+        /// </summary>
+        public int? PAR_Dostawca
+        {
+            get { return dostawca; }
+            set
+            {
+                dostawca = value;
+                dostawcaAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given program with these inputs. The order below must match the Run overloads;
+        /// the compiler does not notice a swap of two inputs of the same type.
+        /// </summary>
+        public void RunOn(IP_F4_WartosciOdpisy_ST program)
+        {
+            if (dostawcaAssigned)
+            {
+                program.Run(PAR_Rok_S, PAR_Rok_Wpr, PAR_M_c_Wpr, PAR_GrNum, PAR_NrDok, PAR_SyDok, PAR_MODYFIKACJA, PAR_Calkowity, PAR_Przychod, PAR_IloCzSkl, PAR_WskUzywania, PAR_SyDotac, PAR_KRST, PAR_DSP, PAR_NrInw, PAR_SyRodzWNP, PAR_MiesSezon, PAR_Rok_dot_, PAR_M_c_dot_, PAR_WNP, PAR_OdpisWMcPrzych, PAR_RokProd, PAR_M_cProd, PAR_Nazwa, PAR_NrFabr, PAR_DzReal, PAR_DzEkspl, PAR_DzZakup, PAR_Wzor_KASTRA, PAR_Wzor_DOKOPER, PAR_Wzor_ROK, PAR_Wzor_M_c, PAR_Wzor_GrNum, PAR_Wzor_NrDok, PAR_SUMA_Brutto, PAR_SUMA_Umorz, dostawca);
+            }
+            else
+            {
+                program.Run(PAR_Rok_S, PAR_Rok_Wpr, PAR_M_c_Wpr, PAR_GrNum, PAR_NrDok, PAR_SyDok, PAR_MODYFIKACJA, PAR_Calkowity, PAR_Przychod, PAR_IloCzSkl, PAR_WskUzywania, PAR_SyDotac, PAR_KRST, PAR_DSP, PAR_NrInw, PAR_SyRodzWNP, PAR_MiesSezon, PAR_Rok_dot_, PAR_M_c_dot_, PAR_WNP, PAR_OdpisWMcPrzych, PAR_RokProd, PAR_M_cProd, PAR_Nazwa, PAR_NrFabr, PAR_DzReal, PAR_DzEkspl, PAR_DzZakup, PAR_Wzor_KASTRA, PAR_Wzor_DOKOPER, PAR_Wzor_ROK, PAR_Wzor_M_c, PAR_Wzor_GrNum, PAR_Wzor_NrDok, PAR_SUMA_Brutto, PAR_SUMA_Umorz);
+            }
+        }
+    }
 }
